The user session agent does not know whether its plugins are running. Calling StartThread twice starts every plugin again and raises the started event twice. StopThread calls every plugin's stop hook even if the agent was never started or the plugin's start failed. Plugins hold the agent as IAgent, but IsStarted, StartPlugin and StopPlugin all throw NotImplementedException, so a plugin cannot ask whether the agent runs or restart a single plugin.

The agent should keep track of what is running. Repeated or out-of-order start and stop calls should be harmless, and those three members should work.

Today the agent's lifecycle is two passes over the plugin manager's list, both under a lock on `_pluginManager.AllPlugins`. StartThread calls `OnStartPlugin` on every `IAgentPlugin` in the list and then raises `OnPluginsStarted`. StopThread does the same with `OnStopPlugin` and `OnPluginsStopped`. Neither pass records anything. The header comment says as much: neither method checks whether the other has already run. The lock orders the two passes against each other, but it does nothing to stop the same pass from running twice, or a stop from arriving with no start before it.

That leads to three concrete weaknesses. First, a second StartThread call runs every plugin's start hook again and raises PluginsStarted a second time. Plugins are unlikely to expect a second start without a stop in between. Second, StopThread stops plugins that never started. That is true both when StartThread was never called and when a particular plugin's `OnStartPlugin` threw. Stop hooks that release resources acquired in start can then fail or misbehave on a half-initialised plugin. Third, the agent is what plugins receive in their constructor, so they see it as `IAgent`. Yet `IAgent.IsStarted`, `IAgent.StartPlugin` and `IAgent.StopPlugin` all throw NotImplementedException. A plugin that wants to know whether the host is up, or to stop and restart one sibling, gets an exception.

All three come from the same missing piece: the agent has no state. So I want to add state rather than patch each symptom separately. I add two things. The first is a `_started` flag that is true between a start pass and the following stop pass. The second is a set of plugins whose `OnStartPlugin` returned without throwing and that have not been stopped since. Both are guarded by the same lock the passes already use, the list object itself. That way, adding them introduces no new locking scheme and no new deadlock ordering. Monitor locks are reentrant, so a plugin that calls `IAgent.StartPlugin` from inside its own start hook still works on the same thread.

The set uses `ReferenceEqualityComparer.Instance`. Plugin classes might override Equals, and what I need to know is whether this particular instance was started. Listing a type twice creates two instances, and those two instances must be tracked independently. `IEqualityComparer<object?>` converts to the comparer the set needs through contravariance, and the comparer lives in System.Collections.Generic, which is already imported.

The single-plugin work moves into two private helpers, `StartPluginLocked` and `StopPluginLocked`. Both assume the caller holds the lock. Each one does what the loop body does today: the `IAgentPlugin` check, the hook call, and the `failed to start plugin` or `failed to stop plugin` error with the exception at Debug. Each also updates the running set. The passes and the two IAgent methods then share one implementation, so the error text and the logging levels stay exactly as they are. The start helper treats a non-`IAgentPlugin` entry as before: it is skipped silently. It returns true for a plugin that is already running and does not call its hook again. It records the plugin as running only after the hook returns. The stop helper removes the plugin from the set before calling the hook, so a plugin whose stop throws is considered stopped and is not stopped a second time. It returns false when the plugin was not running and when its hook threw.

StartThread now returns early, with an Info line, when `_started` is already true. Otherwise it sets the flag before the loop rather than after. There are two reasons for that ordering. A plugin starting a sibling through `IAgent.StartPlugin` from its own start hook should be accepted. And the existing behaviour that a throwing PluginsStarted handler escapes as AllevexException must keep working: in that case the plugins are running, so the agent has to count as started for a later StopThread to stop them. If the flag were set after the event, a throwing handler would leave the plugins running with no way to stop them.

StopThread returns early, also with an Info line, when `_started` is false. Otherwise it clears the flag first, so a stop hook that tries to start something is refused. It then walks the list in the same insertion order as today and calls the stop helper. The helper skips plugins that are not recorded as running. Finally it raises PluginsStopped inside the lock, as before. I keep the forward order deliberately. Reversing it is tempting, but it is a separate behavioural question and is not part of this task.

`IAgent.StartPlugin` accepts a plugin only if it is in this agent's manager and the agent is started. Otherwise it returns false. I considered allowing it while the agent is stopped. That would leave a plugin running that the early-returning StopThread never reaches. Keeping individual start tied to the agent being started keeps the two pieces of state consistent. `IAgent.StopPlugin` needs no started check, because the running set is empty whenever the agent is not started. A null argument falls out naturally: `Contains(null)` is false and `Remove(null)` is false, so both methods return false. `IAgent.IsStarted` reads the flag under the lock, so a reader on another thread sees the value written by the pass. `IAgent.State` stays unimplemented, because I do not want to guess the meaning of AgentState values from here.

One caller-visible change needs stating plainly. The session agent calls `_agent?.StopThread()` when it shuts down. If StartThread never ran, that call used to invoke every stop hook and raise PluginsStopped. Now it logs and returns. That is the intended outcome, since nothing was started. A plugin that failed to start also no longer receives `OnStopPlugin` during StopThread, although it still appears in `LoadedPlugins` and in the list handlers see.

Here is an example. Take an agent built from FailingStartPlugin and StartedPlugin, where the first throws from its start hook. Under the present lines, StartThread logs `failed to start plugin` for the first, starts the second and raises PluginsStarted. A second StartThread does all of that again. StopThread then calls `OnStopPlugin` on both. Under the new lines, the first StartThread behaves the same, but only StartedPlugin is recorded as running. The second StartThread logs "plugins are already started" and returns without touching either plugin or raising the event. StopThread calls `OnStopPlugin` only on StartedPlugin and raises PluginsStopped once. A further StopThread logs "plugins are not started" and returns.

A second example uses a single StartedPlugin. After StartThread, `IsStarted` is true. `StopPlugin(plugin)` returns true and calls its stop hook. A second `StopPlugin` returns false without calling anything. `StartPlugin(plugin)` returns true and starts it again. A later StopThread stops it once more and clears `IsStarted`. Before StartThread, or after StopThread, `StartPlugin` returns false and no hook is called.

The existing tests keep their meaning. A plugin that throws from its constructor or a non-plugin type is still absent from `LoadedPlugins`. After start and stop, every StartedPlugin reports not started, because those plugins are in the running set and are stopped. The handler exception test still sees AllevexException from StartThread. New tests should pin down the repeated StartThread being a no-op, StopThread without StartThread calling no hook, a plugin whose start failed getting no stop call, and IsStarted, StartPlugin and StopPlugin following the sequence above. They should also confirm that a StopThread after a throwing PluginsStarted handler still stops the started plugins.

Finally, the comments have to follow the code. The header's remark that neither pass checks the other becomes false, so the header has to describe the tracking instead. The `_pluginManager` summary should mention that the individual start and stop methods share the lock. The per-loop comments about failing plugins move into the helpers that now do that work.

@@ -3,8 +3,11 @@
  * constructor, and registers each instance in a PluginManager. StartThread and StopThread then
  * walk the manager's list while holding a lock on that list. They call each plugin's start or stop
  * hook, then raise the manager's started or stopped event. Plugins reach the same manager through
- * IPluginManagerExposer and share one log through CreateLog. Neither StartThread nor StopThread
- * checks whether the other has already run.
+ * IPluginManagerExposer and share one log through CreateLog. The agent remembers whether it is
+ * started and which plugins started successfully: a repeated StartThread or a StopThread without a
+ * preceding start is ignored, and only plugins that are running receive a stop call. Plugins can
+ * query IAgent.IsStarted and start or stop a single plugin through IAgent.StartPlugin and
+ * IAgent.StopPlugin while the agent is started.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,8 @@
 {
     /// <summary>
     /// Holds every plugin created by the constructor, and its AllPlugins list object is also the
-    /// lock that StartThread and StopThread share, so a start pass and a stop pass cannot
-    /// interleave.
+    /// lock that StartThread, StopThread, IAgent.StartPlugin and IAgent.StopPlugin share, so a
+    /// start pass, a stop pass and single-plugin starts and stops cannot interleave.
     /// </summary>
     private readonly PluginManager _pluginManager = new();
     /// <summary>
@@ -31,6 +34,17 @@
     /// same instance to every caller.
     /// </summary>
     private readonly Log _log;
+    /// <summary>
+    /// Plugins whose OnStartPlugin returned without throwing and that have not been stopped since.
+    /// Compared by reference, so two instances of the same type are tracked separately. Guarded by
+    /// the lock on the manager's list.
+    /// </summary>
+    private readonly HashSet<IFrameworkPlugin> _runningPlugins = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// True from the start of a StartThread pass until the next StopThread pass. Guarded by the
+    /// lock on the manager's list.
+    /// </summary>
+    private bool _started;
 
     internal LeastDCFAgent(IEnumerable<Type> pluginTypes)
     {
@@ -76,24 +90,25 @@
         // start against stop.
         lock (_pluginManager.AllPlugins)
         {
+            // A second start pass would call OnStartPlugin on plugins that are already running
+            // and raise PluginsStarted twice, so it is ignored until StopThread has run.
+            if (_started)
+            {
+                _log.Info("plugins are already started");
+                return;
+            }
+
+            // Set before the start calls so that a plugin may start another one through
+            // IAgent.StartPlugin from its own start hook, and so that StopThread still stops the
+            // running plugins if a PluginsStarted handler throws below.
+            _started = true;
+
             // Plugins start in the order they were added.
             foreach (var p in _pluginManager.AllPlugins)
             {
-                // Only IAgentPlugin entries get a start call; any other IFrameworkPlugin in the
-                // list is skipped without a log entry.
-                try
-                {
-                    (p as IAgentPlugin)?.OnStartPlugin();
-                }
-                catch (Exception ex)
-                {
-                    // A throwing plugin is logged under its assembly's module name and the loop
-                    // moves on. That plugin still appears in the list passed to PluginsStarted
-                    // handlers.
-                    _log.Error($"failed to start plugin {p.GetModuleName()}");
-                    _log.Debug(ex);
-                    continue;
-                }
+                // A throwing plugin is logged and the loop moves on. It is not recorded as
+                // running, but it still appears in the list passed to PluginsStarted handlers.
+                StartPluginLocked(p);
             }
 
             // Raised inside the lock, after all start calls, so handlers see every plugin already
@@ -106,35 +121,113 @@
     {
         lock (_pluginManager.AllPlugins)
         {
+            // Without a preceding start pass nothing is running, and raising PluginsStopped would
+            // report a stop that never happened.
+            if (!_started)
+            {
+                _log.Info("plugins are not started");
+                return;
+            }
+
+            // Cleared first so that a stop hook cannot start a plugin again through
+            // IAgent.StartPlugin.
+            _started = false;
+
             // Stops run in the same order as starts, not in reverse, so a plugin is stopped before
             // plugins that were added after it.
             foreach (var p in _pluginManager.AllPlugins)
             {
-                try
-                {
-                    (p as IAgentPlugin)?.OnStopPlugin();
-                }
-                catch (Exception ex)
-                {
-                    // As with starting, one failing stop does not prevent the remaining plugins
-                    // from being stopped.
-                    _log.Error($"failed to stop plugin {p.GetModuleName()}");
-                    _log.Debug(ex);
-                    continue;
-                }
+                // Only plugins recorded as running get a stop call, so a plugin whose start failed
+                // or that was already stopped through IAgent.StopPlugin is skipped.
+                StopPluginLocked(p);
             }
 
             // Raised after every stop call and still inside the lock. A handler exception leaves
             // StopThread as AllevexException, just as it does for the started event.
             _pluginManager.OnPluginsStopped();
         }
+    }
+
+    /// <summary>
+    /// Calls OnStartPlugin for one plugin that is not running yet and records it as running when
+    /// the call returns. Returns true if the plugin is running afterwards. The caller must hold
+    /// the lock on the manager's list.
+    /// </summary>
+    private bool StartPluginLocked(IFrameworkPlugin p)
+    {
+        // Only IAgentPlugin entries get a start call; any other IFrameworkPlugin in the list is
+        // skipped without a log entry.
+        if (p is not IAgentPlugin agentPlugin)
+        {
+            return false;
+        }
+
+        if (_runningPlugins.Contains(p))
+        {
+            return true;
+        }
+
+        try
+        {
+            agentPlugin.OnStartPlugin();
+        }
+        catch (Exception ex)
+        {
+            // A throwing plugin is logged under its assembly's module name and is not recorded as
+            // running, so it receives no stop call later.
+            _log.Error($"failed to start plugin {p.GetModuleName()}");
+            _log.Debug(ex);
+            return false;
+        }
+
+        _runningPlugins.Add(p);
+        return true;
+    }
+
+    /// <summary>
+    /// Calls OnStopPlugin for one plugin that is recorded as running. Returns false if the plugin
+    /// was not running or its stop hook threw. The caller must hold the lock on the manager's
+    /// list.
+    /// </summary>
+    private bool StopPluginLocked(IFrameworkPlugin p)
+    {
+        // Removed before the call, so a plugin whose stop hook throws counts as stopped and is
+        // not stopped a second time.
+        if (!_runningPlugins.Remove(p))
+        {
+            return false;
+        }
+
+        try
+        {
+            (p as IAgentPlugin)?.OnStopPlugin();
+        }
+        catch (Exception ex)
+        {
+            // As with starting, one failing stop does not prevent the remaining plugins from
+            // being stopped.
+            _log.Error($"failed to stop plugin {p.GetModuleName()}");
+            _log.Debug(ex);
+            return false;
+        }
+
+        return true;
     }
 
     string IAgent.AgentAssemblyBuildDate => throw new NotImplementedException();
     string IAgent.AgentAssemblyFileVersion => throw new NotImplementedException();
     string IAgent.AgentDataDirectory => throw new NotImplementedException();
     string IAgent.CompanyName => throw new NotImplementedException();
-    bool IAgent.IsStarted => throw new NotImplementedException();
+    bool IAgent.IsStarted
+    {
+        get
+        {
+            lock (_pluginManager.AllPlugins)
+            {
+                return _started;
+            }
+        }
+    }
     OpSysType IAgent.OsType => throw new NotImplementedException();
     string IAgent.ProductName => throw new NotImplementedException();
     string IAgent.ProductVersion => throw new NotImplementedException();
@@ -319,7 +412,17 @@
 
     bool IAgent.StartPlugin(IAgentPlugin plugin)
     {
-        throw new NotImplementedException();
+        lock (_pluginManager.AllPlugins)
+        {
+            // Only plugins held by this agent's manager can be started, and only while the agent
+            // itself is started, so that StopThread reaches every running plugin.
+            if (!_started || !_pluginManager.AllPlugins.Contains(plugin))
+            {
+                return false;
+            }
+
+            return StartPluginLocked(plugin);
+        }
     }
 
     bool IAgent.StartWindowsService(string serviceName, int maxSecondsToWait)
@@ -329,7 +432,12 @@
 
     bool IAgent.StopPlugin(IAgentPlugin plugin)
     {
-        throw new NotImplementedException();
+        lock (_pluginManager.AllPlugins)
+        {
+            // False for a plugin that was never started, is already stopped, or whose stop hook
+            // threw.
+            return StopPluginLocked(plugin);
+        }
     }
 
     void IAgent.UnregisterForEvent(string eventName, EventManagerHandler handler)
